The ongoing shift tile decides whether the candidate's first name fits by testing its length twice, once for the name and once for the title, against a limit that is a changeable field. Make it one decision against a fixed limit, so name and title cannot drift apart. The tile must display exactly what it does today.

The tile has two outcomes. Either the first name is shown with the standard title, or the name is blanked and the exclamation title takes its place. The comment on the limit describes this as one rule, but the code states it as two separate conditional expressions, each repeating candidateName.Length <= _maxNameLength. Nothing ties them together, so someone who adjusts one comparison and misses the other could produce a blank name under the standard title, or a long name under the exclamation one. The limit itself is an ordinary instance field holding 12, which suggests it might vary per tile although it reads as a fixed rule.

I want a single if/else on the length, with each branch setting both CandidateFirstName and ShiftTileString. Keeping the two expressions and storing the comparison in a local boolean would remove the repeated test as well, but the reader would still have to pair up the halves of two ternaries. With branches, each outcome reads as a unit. The limit becomes a private constant, MaxNameLength, still 12. Since the field is private, no caller can depend on its name, and the tile view that builds this view model with a shift keeps working as it is.

The boundary must not move: the comparison stays <=, so 12 characters still fit. With "Anna", both present tests pass, giving the name "Anna" and the string for res_cand_activedashboard_onGoingShiftTitle; the first branch gives the same pair. With "Maria-Theresa", 13 characters, both present tests fail, giving an empty name and the string for res_cand_activedashboard_onGoingShiftTitleExclamation; the else branch gives the same.

A missing profile or first name becomes string.Empty before the test, so its length is 0 and it still takes the standard title with an empty name. The name is also still assigned before the title, which keeps the order of any change notifications. A test should pin names of 12 and 13 characters and a missing first name, checking name and title together each time. That probably needs a way to substitute the profile data.

@@ -30,7 +30,7 @@
         /// A 12-character name is still shown; from 13 characters on, the name is blanked and the
         /// exclamation title is used instead.
         /// </summary>
-        private int _maxNameLength = 12;
+        private const int MaxNameLength = 12;
 
         public OnGoingShiftTileVM(MyShiftDetails currentShift)
         {
@@ -54,9 +54,17 @@
 
             var candidateName = profileDetails?.FirstName ?? string.Empty;
 
-            CandidateFirstName = candidateName.Length <= _maxNameLength ? candidateName : string.Empty;
-
-            ShiftTileString = candidateName.Length <= _maxNameLength ? Localize.GetString("res_cand_activedashboard_onGoingShiftTitle") : Localize.GetString("res_cand_activedashboard_onGoingShiftTitleExclamation");
+            // The name and the title belong together, so one test decides both.
+            if (candidateName.Length <= MaxNameLength)
+            {
+                CandidateFirstName = candidateName;
+                ShiftTileString = Localize.GetString("res_cand_activedashboard_onGoingShiftTitle");
+            }
+            else
+            {
+                CandidateFirstName = string.Empty;
+                ShiftTileString = Localize.GetString("res_cand_activedashboard_onGoingShiftTitleExclamation");
+            }
         }
 
         /// <summary>
